The level-up popup always plays the spine digit animation and then waits its full length plus two more seconds before the reward panel appears. Callers have no way to go straight to the panel, for example when several level-ups are shown in a row or a quicker flow is wanted. ShowDialog should let a caller choose to skip the intro, while existing calls keep today's behaviour.

Today `Start` always activates `m_levelUpAnimation`, sets "aniEnter" followed by a looping "aniIdle", and only after `getAnimationDuration(skeleton, "aniEnter") + 2` seconds does a DOTween sequence hide the spine and call `showQDialog`. Nothing in `ShowDialog` influences this. So every level-up makes the player wait through the whole intro before the heart or item panel and its button appear. `ShowDialog` already passes its settings to the new instance through static fields, because the prefab's setup runs inside `InstantiateDump` before any instance method can be called. An intro switch fits the same pattern.

I add a trailing optional parameter `playIntro = true` to `ShowDialog` and store it in a static `m_playIntro`, assigned next to the other statics before the prefab is instantiated. The one existing call from `P000Main` passes four arguments, ending with the callback delegate. A new optional parameter after `_getCallback` keeps that call compiling and behaving exactly as now. I considered making the two-second hold a configurable duration instead. That would still force the spine to play, though, and a duration of zero would not skip "aniEnter". A plain on/off switch states the intent directly.

In `Start`, the depth setup stays first so the popup renders correctly either way. If `m_playIntro` is false, `Start` calls `showQDialog` immediately and returns. It does not activate the spine and does not create the delayed sequence. `SuperAwake` already leaves `m_levelUpAnimation` inactive and still builds the digit sprites. That work is harmless when the intro is skipped, so `SuperAwake` stays as it is. `showQDialog` still plays its sound effects, runs `showLevel` (so the analytics event, the `m_dialogType` choice and the 99 clamp happen as before), and bounces the button. `OnHidedOver` therefore behaves identically in both modes. Because `ShowDialog` assigns the static on every call, a skipped intro cannot leak into a later popup that wants the animation. The voice and sounds played in `ShowDialog` itself are unchanged.

Example: `ShowDialog(4, 5, main, cb)` plays "aniEnter" and shows the panel after the enter length plus 2 s, exactly as now. `ShowDialog(4, 5, main, cb, false)` shows the panel with its item slots from the first frame of `Start`, and the spine never becomes active. In both cases closing the popup fires `cb`, because the level is 10 or below.

A test should check two things. With the default argument, the panel is inactive right after `Start` and the spine is active. With `playIntro` false, `Panel` is active after `Start` and the spine object stays inactive. The existing check that a `Levelup` instance exists should keep passing unchanged.

@@ -24,8 +24,12 @@
 
     private static ED_Void m_getCallback;
     private static P000Main m_main;
-
-    public static void ShowDialog(int lastLevel, int curLevel, P000Main _main, ED_Void _getCallback = null)
+    /// <summary>
+    /// When false, Start skips the digit spine and shows the reward panel at once.
+    /// </summary>
+    private static bool m_playIntro = true;
+
+    public static void ShowDialog(int lastLevel, int curLevel, P000Main _main, ED_Void _getCallback = null, bool playIntro = true)
     {
         // Assigned before InstantiateDump, because the prefab's setup reads m_curLevel to build
         // the digit sprites.
@@ -33,6 +37,8 @@
         m_lastLevel = lastLevel;
         m_curLevel = curLevel;
         m_getCallback = _getCallback;
+        // Set on every call so a skipped intro does not carry over to the next popup.
+        m_playIntro = playIntro;
 
         GameObject dlgRoot = Common.InstantiateDump("prefab/levelup", GameObject.Find("UI Root"), true);
         
@@ -169,6 +175,14 @@
         GameUtils.setGameObjectDepth(this.gameObject, 3700);
         GameUtils.setBoxcolliderDepth(this.gameObject, 3700);
 
+        // Without the intro the digit spine stays hidden (SuperAwake leaves it inactive) and the
+        // panel appears immediately.
+        if(!m_playIntro)
+        {
+            showQDialog();
+            return;
+        }
+
         // The enter animation plays once, and idle loops after it with no delay.
         m_levelUpAnimation.SetActive(true);
         SkeletonAnimation skeleton =  m_levelUpAnimation.GetComponent<SkeletonAnimation>();
